In a two-player game both halves of the screen always show backdrop 0, although every level names its own backdrop and the players move through the levels separately. With one player the backdrop is right, but it jumps from one picture to the next. Each player should see the backdrop of the level they are on, in their own half, without squashing the picture. A changed backdrop should fade in over the old one in a little over half a second, while a game's first appears at once. When one player leaves, the other's backdrop should fill the screen, and the last backdrop should stay after everyone has gone.

The board holds one texture, back, and Draw paints it over the whole screen before anything else. ChangeBackdrop decides which picture that is. It starts from 0 and reads level.Backdrop only when Instance.GameMode is GameMode.SinglePlayer, so in any other mode the value the level carries is never looked at. The comment above that code says so openly: two players always use backdrop 0.

That rule follows from the single field. Two players can be on different levels, and one texture cannot show two pictures. If I only dropped the mode check, whichever player changed level last would repaint the background behind both of them. The fix has to begin with the state, one backdrop for each player, and the mode check can then go.

The abrupt change has the same root. Assigning to back throws away the old picture in the moment the new one loads, so there is nothing left to fade from. Whatever holds a player's backdrop therefore has to remember the previous texture for a short while and how far the new one has come in. Both needs meet in one small private class nested in the board, holding its owner, the current picture, the outgoing one and the fade.

I keep these in a list and not in a dictionary keyed by player, because order matters when drawing: the first entry is the left half and the second the right. ChangeBackdrop creates an entry the first time it is called for a player. A new game probably loads the first level for its players in list order, so the entries should line up with the halves. NewGame makes a fresh list right where it makes the player list, so no picture carries over from an earlier game.

The alternative of putting the texture on Player is tempting, but it would spread the work over another file and hand the drawing to code that works inside a player's viewport. Those viewports probably follow the title-safe area, so the outer margins would be left bare. The board already owns the full-screen rectangle, so it is the right place to cut that rectangle up.

Drawing the whole picture into half the screen would squeeze it to half its width. I cut the picture in the same way as the screen, so the left player gets the left half of the texture and the right player the right half. On a screen 1280 wide with two entries, the first slice starts at 0 and is 640 wide, and the second starts at 640 with the same width. When both players have the same backdrop the halves join into the picture that is there today. With one entry the slice is the whole rectangle and the whole texture, which matches the present call.

The slice edges come from multiplying before dividing, so rounding leaves no gap. At a width of 1281 the first slice covers 640 pixels and the second 641, starting at 640, and together they reach the right edge. The same helper serves the screen and the texture, so the two cuts cannot drift apart in how they are worked out.

Take two players on levels whose Backdrop values are 3 and 5. Under the present lines the mode is not GameMode.SinglePlayer, the local value stays 0, and backdrop0 fills the screen for both. Under the new lines the left half shows its part of backdrop3 and the right half its part of backdrop5. If the left player moves on to a level with backdrop 4, only the left entry changes and only that half fades.

For the fade I draw the outgoing picture at full strength and the incoming one over it, scaled by the fade. The batch uses BlendState.AlphaBlend, which in this version of the framework expects premultiplied colour, so all four channels of the tint have to shrink together. Multiplying the Color by the fade does that, where lowering alpha alone would brighten the result. With opaque pictures, a fully opaque screen and a fade of 0.25, the mix is a quarter of the new picture and three quarters of the old. Once the fade is over the old texture is dropped, and the current one is drawn with the plain tint, as now.

The fade lasts 600 milliseconds and advances in Update by the elapsed game time, so its length does not depend on the frame rate. At about 16.7 milliseconds a step that is roughly 36 updates. I advance it before the loop over the players. A backdrop that changes during that loop is first drawn with nothing of the new picture in it and starts moving on the next update. It also means that an exception while a player is being updated does not stop the fades.

A restarted level, or a next level with the same picture, should not fade. The content manager normally returns the same texture object for the same name, so Change compares the references and does nothing when they match. That also covers a missing file that falls back to backdrop0 when backdrop0 is already showing. A player's first picture has no predecessor and appears at once. If a second change arrives in the middle of a fade, the half-faded picture becomes the outgoing one at full strength. That is a small jump, but it needs two level changes within 600 milliseconds, so I accept it.

Leaving needs care. When one of two players is removed, that entry has to go, and the remaining one then covers the full width from the next draw. When the last player is removed I must not drop the entry. GameplayScreen builds its game-over screen from board.Players, and it probably still draws the board at that stage. Today back simply stays set then, so emptying the list would leave a bare background. RemoveBackdrop therefore removes an entry only while there is more than one.

The loading itself keeps its fallback: if the numbered picture fails to load, backdrop0 is used. I load before adding a new entry, so if even the fallback throws, no entry without a picture is left in the list. The Backdrop values of the two-player levels have had no effect on the screen until now, so they still have to be checked. A number without a file is harmless, but a careless one would now show. Nothing public on the board changes, so GameplayScreen's calls to NewGame, Update and Draw stay as they are.

A test should pin down the slices for one and two entries, including an odd width, since an off-by-one there shows as a stripe. It should also check that two players on levels with different backdrops keep separate pictures, that a change to the same texture starts no fade, and that a fade ends after 600 milliseconds of game time whether that comes in one step or many. The last case is removal: with two players the leaver's entry goes, and with one it stays.

@@ -31,13 +31,86 @@
 		private int defaultAmbientIndex;
 		private int defaultRainIndex;
 
-		private Texture2D back;
+		// One backdrop for each player, in the order of the players and so from left to right.
+		private List<PlayerBackdrop> backdrops;
+
+		// Milliseconds a new backdrop takes to fade in over the one before it.
+		private const float BackdropFadeTime = 600f;
 
         private SpriteBatch spriteBatch = null;
 
         private Rectangle fullscreen;
 
         private Borders borders;
+		#endregion
+
+		#region Player backdrop
+		/// <summary>
+		/// The backdrop behind one player, together with the one it replaces while it fades in
+		/// </summary>
+		private class PlayerBackdrop
+		{
+			private readonly Player owner;
+			private Texture2D current;
+			// Only set while the current backdrop is still fading in.
+			private Texture2D previous;
+			private float fade;
+
+			public PlayerBackdrop(Player owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// The player this backdrop belongs to
+			/// </summary>
+			public Player Owner
+			{
+				get { return owner; }
+			}
+
+			/// <summary>
+			/// Starts fading to another picture. The very first one is shown at once.
+			/// </summary>
+			public void Change(Texture2D texture)
+			{
+				// The same picture again, as on a restart, has nothing to fade to.
+				if (texture == current) return;
+
+				previous = current;
+				current = texture;
+				fade = 0f;
+			}
+
+			/// <summary>
+			/// Moves the fade along, and lets go of the old picture when it is done
+			/// </summary>
+			public void Update(GameTime gameTime)
+			{
+				if (previous == null) return;
+
+				fade += (float)gameTime.ElapsedGameTime.TotalMilliseconds / BackdropFadeTime;
+				if (fade >= 1f) previous = null;
+			}
+
+			/// <summary>
+			/// Draws one of several equal slices of the picture into the same slice of the screen
+			/// </summary>
+			public void Draw(SpriteBatch batch, Rectangle screen, int index, int count, Color tint)
+			{
+				Rectangle target = GetSlice(screen, index, count);
+
+				if (previous != null)
+				{
+					batch.Draw(previous, target, GetSlice(previous.Bounds, index, count), tint);
+					// AlphaBlend expects premultiplied colours, so the whole tint is scaled and
+					// not only its alpha.
+					tint = tint * fade;
+				}
+
+				batch.Draw(current, target, GetSlice(current.Bounds, index, count), tint);
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -113,6 +186,7 @@
 			isGameEnded = false;
 			isTrialEnded = false;
 			players = new List<Player>();
+			backdrops = new List<PlayerBackdrop>();
 
 			#region Create a viewport and players based on number of active players
 			if (player1 != null)
@@ -295,7 +369,7 @@
 				// players on level 3 read [1, 2].
 				Level level = SpriteManager.Levels[players.Count - 1, newLevel - 1];
 
-				ChangeBackdrop(level);
+				ChangeBackdrop(player, level);
 
 				bool showLevelStartScreen = false;
                 // The level start screen appears only to one player, never on a restart, and only
@@ -319,23 +393,59 @@
 		}
 
 		/// <summary>
-		/// Load a backdrop to go behind the tiles
-		/// </summary>
-		private void ChangeBackdrop(Level level)
-		{
-            // Two players always use backdrop 0, which also serves as the fallback
-            // when a backdrop fails to load.
-            int backdrop = 0;
-            if (Instance.GameMode == GameMode.SinglePlayer)
-                backdrop = level.Backdrop;
+		/// Puts the backdrop of a level behind the tiles of the player who is about to play it
+		/// </summary>
+		private void ChangeBackdrop(Player player, Level level)
+		{
+			// Loaded first, so a failure never leaves an entry without a picture.
+			Texture2D texture = LoadBackdrop(level.Backdrop);
+
+			PlayerBackdrop backdrop = FindBackdrop(player);
+			if (backdrop == null)
+			{
+				backdrop = new PlayerBackdrop(player);
+				backdrops.Add(backdrop);
+			}
+
+			backdrop.Change(texture);
+		}
+
+		/// <summary>
+		/// Loads a backdrop by its number. Backdrop 0 is the fallback when it fails to load.
+		/// </summary>
+		private Texture2D LoadBackdrop(int number)
+		{
 			try
 			{
-				back = SpriteManager.Content.Load<Texture2D>(@"Backdrops\backdrop" + backdrop);
+				return SpriteManager.Content.Load<Texture2D>(@"Backdrops\backdrop" + number);
 			}
 			catch
 			{
-				back = SpriteManager.Content.Load<Texture2D>(@"Backdrops\backdrop0");
-			}
+				return SpriteManager.Content.Load<Texture2D>(@"Backdrops\backdrop0");
+			}
+		}
+
+		/// <summary>
+		/// Finds the backdrop of a player
+		/// </summary>
+		/// <returns>The backdrop, or null if the player has none yet.</returns>
+		private PlayerBackdrop FindBackdrop(Player player)
+		{
+			foreach (PlayerBackdrop backdrop in backdrops)
+			{
+				if (backdrop.Owner == player) return backdrop;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the backdrop of a leaving player, so the remaining one fills the screen
+		/// </summary>
+		private void RemoveBackdrop(Player player)
+		{
+			// The last backdrop stays, so the screen is not left bare once everyone has gone.
+			if (backdrops.Count > 1) backdrops.Remove(FindBackdrop(player));
 		}
 
 		/// <summary>
@@ -349,6 +459,7 @@
 			if (players == null || player == null) return true;
 
 			players.Remove(player);
+			RemoveBackdrop(player);
 			player.Dispose();
 			player = null;
 
@@ -401,6 +512,12 @@
                 //Only continue updating the level when the borders have arrived
                 if (!borders.Arrived)
                     return;
+
+				// Before the players, so a backdrop changed below starts its fade from nothing.
+				foreach (PlayerBackdrop backdrop in backdrops)
+				{
+					backdrop.Update(gameTime);
+				}
 
 				bool refresh = false;
 				// Runs backwards because RemovePlayer and RemoveAt shrink the list during the
@@ -519,6 +636,30 @@
 
 		#region Draw
 		/// <summary>
+		/// Draws the backdrops side by side, each behind its own player
+		/// </summary>
+		private void DrawBackdrops(Color tint)
+		{
+			for (int i = 0; i < backdrops.Count; i++)
+			{
+				backdrops[i].Draw(spriteBatch, fullscreen, i, backdrops.Count, tint);
+			}
+		}
+
+		/// <summary>
+		/// Cuts an area into equal upright slices and returns one of them
+		/// </summary>
+		private static Rectangle GetSlice(Rectangle area, int index, int count)
+		{
+			// Multiplied before dividing, so the slices always meet and the last one reaches the
+			// right edge. A width of 1281 in two gives 640 and 641 pixels.
+			int left = area.Width * index / count;
+			int right = area.Width * (index + 1) / count;
+
+			return new Rectangle(area.X + left, area.Y, right - left, area.Height);
+		}
+
+		/// <summary>
 		/// Draws all the players in the game, each on their own viewport
 		/// </summary>
 		public void Draw(GameScreen screen)
@@ -528,7 +669,7 @@
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 			try
 			{
-				if (back != null) spriteBatch.Draw(back, fullscreen, white);
+				DrawBackdrops(white);
 
 				if (borders.Arrived)
 				{
